The steps that end a control session (send the false connect signal, then turn off the simulated chassis) are written out separately for a Stop call and for a dropped connection. The null-checked switch-off also appears again in the rebuild and shutdown paths. Each sequence should exist once, so the ways a session ends cannot drift apart. Behaviour towards clients and connected components must stay exactly as it is.

Four places turn the composite off with the same pair of lines, a null check on `_simDifferenceComposite` followed by `Enable = false`: `InitialDifferenceComposite` before it builds a new one, the Stop path, the closed-session branch that tests `CheckIsActiveClientClose(task)`, and `OnDisable`. In the Stop path and the closed-session branch, those lines also follow a write of `StampFactory.Make(false)` to `OutputConnectSignal`. So the meaning of "the active session is over" is spelled out twice, and anyone who adds a step to one copy has to remember the other. Nothing is wrong in the results today; the weakness is that the two endings agree only because they were typed alike.

I split this into two private methods, because there are two distinct duplicated things. `DisableComposite` holds the null check and the assignment, and all four places can use it. `EndActiveSessionAsync` writes the false signal and then calls `DisableComposite`, and only the two session endings use it. A single method covering everything would be wrong: the rebuild and `OnDisable` send no signal today, and using the combined method there would make them emit a false that connected components do not get now. Both helpers stay private, since this object is probably the target the RPC layer exposes, and a public method could then become callable by clients.

The one real difference between the two endings is the cancellation token. The Stop path passes `_globalTokenSource.Token`, while the closed-session branch passes its own `token`. I keep that by making the token a parameter and letting each caller hand over the one it uses now. Picking one token inside the helper would be shorter, but it would change when a pending write can be cancelled. The order matters too: the signal is awaited first and the composite goes off afterwards, so if the write throws, the composite is left as it was. The helper has the same order and no try block, so the exception still reaches the caller through the await.

Take a Stop call whose id belongs to the active client while a composite is running. The present lines write false and then set `Enable` to false; under the new lines the same write happens with the same global token, followed by the same assignment. With an id for which `CheckIsActiveClientClose(id)` returns false, neither version writes or disables anything, because the condition stays at the call site. If `OnDisable` runs before any composite exists, the field is null and both versions do nothing.

A test should pin down that both endings produce exactly one false on `OutputConnectSignal` and leave the composite disabled, and that `OnDisable` and a rebuild disable the old composite without writing any false. A cancelled token during the write is worth a case as well, checking that the composite's state is untouched. The existing comments at these places still describe what happens, so they can stay.

@@ -105,8 +105,7 @@
 
         private void InitialDifferenceComposite(IPAddress clientIp)
         {
-            if (_simDifferenceComposite != null)
-                _simDifferenceComposite.Enable = false;
+            DisableComposite();
             _simDifferenceComposite = new SimDifferenceComposite();
             // The property keys passed here are the names the composite's settings refer to.
             // remote.ip makes the simulator reply to the client that called Start.
@@ -162,9 +161,7 @@
             // belongs to the active client.
             if (_rpcSessionController.CheckIsActiveClientClose(id))
             {
-                await OutputConnectSignal.WriteAsync(StampFactory.Make(false), _globalTokenSource.Token);
-                if (_simDifferenceComposite != null)
-                    _simDifferenceComposite.Enable = false;
+                await EndActiveSessionAsync(_globalTokenSource.Token);
             }
 
             // Always true, even for an id that was not active.
@@ -214,19 +211,35 @@
             else if (_rpcSessionController.CheckIsActiveClientClose(task))
             {
                 // The connect signal falls only when the closed session was the active client's.
-                await OutputConnectSignal.WriteAsync(StampFactory.Make(false), token);
-                if (_simDifferenceComposite != null)
-                    _simDifferenceComposite.Enable = false;
-            }
-        }
-
-        protected override void OnDisable()
-        {
-            // Turning the server off disables the composite as well.
+                await EndActiveSessionAsync(token);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the connect signal, then disables the composite. Callers check first that the
+        /// session was the active one.
+        /// </summary>
+        private async Task EndActiveSessionAsync(CancellationToken token)
+        {
+            await OutputConnectSignal.WriteAsync(StampFactory.Make(false), token);
+            DisableComposite();
+        }
+
+        /// <summary>
+        /// Disables the current composite, if one has been built. Sends no signal.
+        /// </summary>
+        private void DisableComposite()
+        {
             if (_simDifferenceComposite != null)
                 _simDifferenceComposite.Enable = false;
         }
 
+        protected override void OnDisable()
+        {
+            // Turning the server off disables the composite as well.
+            DisableComposite();
+        }
+
     }
 
 
